The field picker lets the user tick or clear a whole group at once, but only one group at a time. Choosing every field for a label, or starting again from nothing, means working through four separate "check all" boxes. The view model should offer one overall "check all" state with a matching command, covering all four groups in both directions. The overall state must stay truthful: on only while all four group boxes are on, and notifying when a group box changes that. The existing group boxes, their commands and the constructor keep working as today. Placing the new box in the window is separate work.

The view model gives each of four groups its own flag and its own command: SendInfoCheckAll, RecInfoCheckAll, TradeInfoCheckAll and OtherInfoCheckAll. A flag setter stores the value and raises a notification for its own name only. The constructor wires each command to one private handler, and the send handler's comment says it sets every item in the group to the current flag, both when checking and when unchecking. Nothing spans the groups, so picking everything takes four toggles and clearing everything takes another four.

What I want is a fifth command and a fifth flag that act over the other four. The interesting question is where the overall flag gets its value. The obvious pattern to copy is a private bool with a compare-and-notify setter, like OtherInfoCheckAll. That would drift: the user turns everything on, then turns the send group off, and the overall box still claims everything is on. The next click on it would then send false, clearing three groups, when the natural expectation is that it turns the missing group back on.

So I derive it instead. AllInfoCheckAll reads true only when the four group fields are all true, and its setter writes the value through the four group properties. There is no second copy of the state to keep aligned. Going through the properties rather than the fields matters, because each group box on screen has to hear about its own change, and the existing setters already do that when the value really differs.

The price of a derived property is that somebody has to announce it. The only inputs are the four group flags, so each of their setters raises AllInfoCheckAll next to its own name, inside the existing inequality check. A group flag assigned the value it already has still raises nothing. Sometimes the extra notification is redundant, for instance when one group goes on while the others stay off and the overall value remains false, but a bound box merely rereads the same value. Comparing before and after in four setters would be more code than that is worth.

Take a case with all four flags false. Today, setting SendInfoCheckAll to true and running its command ticks the send items and leaves the other three flags false; three more rounds are needed. With the new property, setting AllInfoCheckAll to true makes all four flags true, and running the new command ticks all four groups. If SendInfoCheckAll then goes to false, the overall flag reads false straight away and a notification for it goes out, while the other three groups remain on. Setting the overall flag to true again changes only the send flag.

The opposite direction has a trap. Suppose only RecInfoCheckAll is true, so the overall flag already reads false, and some code sets it to false. A setter in the usual style would see equal values and return, leaving the receiving flag on. I therefore leave out the early exit and say why in a comment. The four group setters do their own comparison, so in this case only RecInfoCheckAll actually changes. While the setter runs, the overall value can be read halfway through; on the way to true it stays false until the last group is written, and that last write raises the notification that yields true.

I keep the existing two-step arrangement, where a flag holds the state and a command applies it to the items. Making the overall setter tick items directly would give this box different timing from its neighbours, and it would make a plain property assignment depend on the collections being filled. The handler simply calls the four group handlers, so the rule for copying a flag onto items stays in one place per group. It carries the same precondition too: the send handler's comment notes that SendInfo is null if Init has not run. The dialog's code-behind calls Init directly after constructing the view model, so the precondition is met there.

The flags follow the group boxes, not individual items. If someone unticks a single field by hand, nothing in these setters reacts, and the overall flag inherits that limit. Tracking single items would probably need change notifications from CheckBoxData, which I would have to check, and it would alter how the group boxes behave as well. That is a different request.

The constructor keeps its single showLabel parameter, so the existing construction compiles unchanged. The comment above the first command counts the commands the constructor assigns, so with the new one placed first it has to say five below instead of four. The window still needs a check box bound to AllInfoCheckAll and AllInfoCheckAllCommand before users benefit; until then the members are simply unused.

A test should call Init, set the overall flag to true, execute the command and expect every item in all four collections to be ticked, then repeat with false. It should turn one group off and expect the overall flag to read false with a notification raised, and turn that group back on and expect true. The last case worth pinning is one group on and the overall flag set to false, which must switch that group off.

@@ -45,8 +45,17 @@
         private List<FieldItem> _labelItems;
 
         /// <summary>
-        /// The constructor assigns this command and the four below it. The setter is public, so a
+        /// The constructor assigns this command and the five below it. The setter is public, so a
         /// caller that replaces one also replaces what the bound button or check box runs.
+        /// </summary>
+        public DelegateCommand AllInfoCheckAllCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This command and the three below it each act on one group only.
         /// </summary>
         public DelegateCommand SendInfoCheckAllCommand
         {
@@ -200,6 +209,7 @@
                 {
                     _sendInfoCheckAll = value;
                     RaisePropertyChanged("SendInfoCheckAll");
+                    RaisePropertyChanged("AllInfoCheckAll");
                 }
             }
         }
@@ -217,6 +227,7 @@
                 {
                     _recInfoCheckAll = value;
                     RaisePropertyChanged("RecInfoCheckAll");
+                    RaisePropertyChanged("AllInfoCheckAll");
                 }
             }
         }
@@ -234,6 +245,7 @@
                 {
                     _tradeInfoCheckAll = value;
                     RaisePropertyChanged("TradeInfoCheckAll");
+                    RaisePropertyChanged("AllInfoCheckAll");
                 }
             }
         }
@@ -251,7 +263,34 @@
                 {
                     _otherInfoCheckAll = value;
                     RaisePropertyChanged("OtherInfoCheckAll");
-                }
+                    RaisePropertyChanged("AllInfoCheckAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the "check all" state over all four groups. It keeps no value of its own: it is
+        /// true only while every group flag is true, and setting it writes the new value to each
+        /// of them. The items themselves follow when AllInfoCheckAllCommand runs.
+        /// </summary>
+        public bool AllInfoCheckAll
+        {
+            get
+            {
+                return _sendInfoCheckAll
+                    && _recInfoCheckAll
+                    && _tradeInfoCheckAll
+                    && _otherInfoCheckAll;
+            }
+
+            set
+            {
+                // There is no early exit on an equal value. This also reads false while only some
+                // groups are on, and setting false must still clear those groups.
+                SendInfoCheckAll = value;
+                RecInfoCheckAll = value;
+                TradeInfoCheckAll = value;
+                OtherInfoCheckAll = value;
             }
         }
 
@@ -281,6 +320,7 @@
             // The flag decides only whether SaveCommandExecute copies each item's Label onto the
             // FieldItem it builds.
             this._showLabel = showLabel;
+            this.AllInfoCheckAllCommand = new DelegateCommand(this.AllInfoCheckItems);
             this.SendInfoCheckAllCommand = new DelegateCommand(this.SendInfoCheckItems);
             this.RecInfoCheckAllCommand = new DelegateCommand(this.RecInfoCheckItems);
             this.TradeInfoCheckAllCommand = new DelegateCommand(this.TradeInfoCheckItems);
@@ -298,6 +338,16 @@
             this.InitRecInfo();
             this.InitTradeInfo();
             this.InitOtherInfo();
+        }
+
+        private void AllInfoCheckItems()
+        {
+            // Setting AllInfoCheckAll has already given the four group flags the same value, so
+            // each group only has to copy its own flag onto its items.
+            this.SendInfoCheckItems();
+            this.RecInfoCheckItems();
+            this.TradeInfoCheckItems();
+            this.OtherInfoCheckItems();
         }
 
         //全选
